The constructors of AddNewNaturalLightOptimizerShowCommand each repeat their own field assignments, and it takes a comment to explain that whatever a constructor skips stays null. ExecuteDo then picks one of four AddNewNaturalLightOptimizerShowInternal calls through two long nested conditionals that repeat the same cast and the same null check. Please simplify both, so that the fields are set in one place and the choice between parameters and template id reads at a glance. Existing constructor signatures must keep working, and every combination of arguments must still create the same show as today.

The command can be built in four ways: with or without a name, and from either a template id or an NLOShowParameters. Each of the four constructors calls base(parent) and then assigns only the fields it has arguments for. The fields it leaves alone are null by default, and the summary comment above the first constructor exists to tell the reader so. Nothing is broken here, but the rule that the template id and the parameter set are never both filled is spread over four bodies, and anyone who adds a field has to visit all of them.

ExecuteDo has the matching problem on the reading side. It branches on string.IsNullOrEmpty(nloShowName) first, and inside each branch a conditional expression tests nloShowParameters == null. So the null check is written twice and the cast of base.Target to Domain four times. The two assignments are long lines that differ only in whether nloShowName is passed, which is hard to spot. The comment says that parameters take priority over the template id, yet the code puts the name question on the outside and buries the priority rule inside.

For the constructors I add one private constructor that takes the parent, the name, the template id and the parameter set, and assigns all three fields. The four internal constructors chain to it and pass null for whatever they do not take. Their signatures stay exactly as they are, including the optional naturalLightOptimizerTemplateId and the parameter name showParameters in the last one, so a call with named arguments still compiles too. Domain constructs the command through all four forms, so none of them can go.

I considered collapsing the four into one constructor with optional parameters instead. That would force the unnamed calls in Domain to change, because a uint? or an NLOShowParameters in second position would no longer match a string. Overload resolution is also the reason I am comfortable with the private constructor: it has four required parameters, while the internal ones accept at most three, so it can never compete with them for an existing call.

For ExecuteDo I read base.Target once into a local domain and compute isNamed once. The outer if then asks whether nloShowParameters is null, which is the priority rule, and each branch only decides whether to pass the name. I keep the comparison in its == null form, so the test itself is the one used now. Splitting the branches into helper methods is possible, but with two short conditional expressions it would only move the code further from the comment that explains it.

Take a name of "Shade A" with a parameter set. Today the name check goes to the else branch, nloShowParameters == null is false, and the overload taking nloShowName and nloShowParameters runs. With the new lines the null test goes to the else branch, isNamed is true, and the same overload runs with the same two arguments. Now take an empty name with template id 7. Today the first branch is chosen and the overload taking only the template id gets 7. Afterwards the null test is true, isNamed is false, and that same overload gets 7.

Two less obvious inputs deserve care. A caller may pass a null NLOShowParameters to one of the parameter constructors. Today that leaves the template id null as well, and ExecuteDo falls through to a template id overload with a null id. The private constructor stores the same nulls, so the same overload is reached. The unnamed constructors now pass null explicitly for the name, which is the value the field had by default, and IsNullOrEmpty treats it just like an empty string.

The comments have to move with the code. The summary about skipped fields staying null no longer describes the constructors, since every field is now assigned, so it becomes a description of the private constructor and of what the others pass to it. The comment in ExecuteDo splits in two, with the name rule next to isNamed and the priority rule next to the if.

A test should pin down the choice of overload across the combinations: a name that is null, empty or "Shade A", crossed with a parameter set, a template id and neither. For each one it should check that the created show has the expected name and source. The null parameter set passed to a parameter constructor is worth its own case, because it is one where the constructor used and the overload called do not correspond. Whether Domain can be set up cheaply enough for such a test still has to be checked.

@@ -17,47 +17,56 @@
 	private readonly NLOShowParameters nloShowParameters;
 
 	/// <summary>
-	/// Each constructor fills either the template id or the parameter set, never both, so any field
-	/// a constructor skips stays null.
+	/// The other constructors chain here and pass null for whatever they do not take. They never
+	/// fill both the template id and the parameter set.
 	/// </summary>
-	internal AddNewNaturalLightOptimizerShowCommand(Domain parent, string nloShowName, uint? naturalLightOptimizerTemplateId = null)
+	private AddNewNaturalLightOptimizerShowCommand(Domain parent, string nloShowName, uint? naturalLightOptimizerTemplateId, NLOShowParameters nloShowParameters)
 		: base(parent)
 	{
 		this.nloShowName = nloShowName;
 		this.naturalLightOptimizerTemplateId = naturalLightOptimizerTemplateId;
+		this.nloShowParameters = nloShowParameters;
+	}
+
+	internal AddNewNaturalLightOptimizerShowCommand(Domain parent, string nloShowName, uint? naturalLightOptimizerTemplateId = null)
+		: this(parent, nloShowName, naturalLightOptimizerTemplateId, null)
+	{
 	}
 
 	internal AddNewNaturalLightOptimizerShowCommand(Domain parent, string nloShowName, NLOShowParameters nloShowParameters)
-		: base(parent)
+		: this(parent, nloShowName, null, nloShowParameters)
 	{
-		this.nloShowName = nloShowName;
-		this.nloShowParameters = nloShowParameters;
 	}
 
 	internal AddNewNaturalLightOptimizerShowCommand(Domain parent, uint? naturalLightOptimizerTemplateId = null)
-		: base(parent)
+		: this(parent, null, naturalLightOptimizerTemplateId, null)
 	{
-		this.naturalLightOptimizerTemplateId = naturalLightOptimizerTemplateId;
 	}
 
 	internal AddNewNaturalLightOptimizerShowCommand(Domain parent, NLOShowParameters showParameters)
-		: base(parent)
+		: this(parent, null, null, showParameters)
 	{
-		nloShowParameters = showParameters;
 	}
 
 	protected override void ExecuteDo()
 	{
-		// A null or empty name selects the unnamed overloads. Parameters take priority over the
-		// template id, which may itself be null. For example, a name of "Shade A" with parameters
-		// set calls the named overload that takes parameters.
-		if (string.IsNullOrEmpty(nloShowName))
+		var domain = (Domain)base.Target;
+
+		// A null or empty name selects the unnamed overloads.
+		var isNamed = !string.IsNullOrEmpty(nloShowName);
+
+		// Parameters take priority over the template id, which may itself be null.
+		if (nloShowParameters == null)
 		{
-			child = ((nloShowParameters == null) ? ((Domain)base.Target).AddNewNaturalLightOptimizerShowInternal(naturalLightOptimizerTemplateId) : ((Domain)base.Target).AddNewNaturalLightOptimizerShowInternal(nloShowParameters));
+			child = isNamed
+				? domain.AddNewNaturalLightOptimizerShowInternal(nloShowName, naturalLightOptimizerTemplateId)
+				: domain.AddNewNaturalLightOptimizerShowInternal(naturalLightOptimizerTemplateId);
 		}
 		else
 		{
-			child = ((nloShowParameters == null) ? ((Domain)base.Target).AddNewNaturalLightOptimizerShowInternal(nloShowName, naturalLightOptimizerTemplateId) : ((Domain)base.Target).AddNewNaturalLightOptimizerShowInternal(nloShowName, nloShowParameters));
+			child = isNamed
+				? domain.AddNewNaturalLightOptimizerShowInternal(nloShowName, nloShowParameters)
+				: domain.AddNewNaturalLightOptimizerShowInternal(nloShowParameters);
 		}
 	}
 
